The normal section list gives every section either the pulsing "new2" mark or the green "clear" mark, including sections whose level limit is above the player's level. Tapping one of those only brings up the restriction message, so the mark misleads. Sections the player is too low for should carry no mark and keep their level requirement. New and cleared sections should look as they do today. Also, when no particular section has been asked for, the page should open at the first new section the player can enter. A section that was asked for still comes first, even if locked.

The section list really has three kinds of entry, but the code that draws an item only knows two. ShowItemsInfo asks IsNewSection, and a yes gives the "new2" sprite with the newLabelScale animation, while any other answer gives "clear" in green. The level limit is looked at afterwards, in a separate comparison that only decides whether the requirement text is hidden. Nothing connects the two decisions, so a section the player cannot enter still gets one of the two marks.

Either mark is wrong for such a section. If IsNewSection says yes, the item pulses for attention and then refuses the tap. If it says no, the item claims to be cleared although the player is below its limit. I do not need to know which answer IsNewSection gives for a section above the player's level, because both branches mislead.

The click handler holds the same level rule in mirrored form. Binding hides the requirement text when levelLimit is less than or equal to the player's level, and OnItemClicked refuses when levelR is greater than it. These agree today, since levelR is copied from levelLimit, but the rule is written out twice. A third reading of it for the mark would be one too many, so I want a single place that says what locked means and have the mark, the text and the click all use it.

The opening position has a related gap. After base.ShowPageInfo, the page looks for an entry whose id equals headUpSectionId and stores its index in headUpItemIndex. The default of -1 normally matches nothing, and then headUpItemIndex keeps whatever it had. FightingPage sets headUpSectionId to the next section's id, but a player who opens the list without that gets no help finding the section to play next. The entry worth showing is the first one that is new and also open, which is exactly the distinction the marks are missing.

So I give each section one of three standings for the current player: locked, new or cleared. Locked is tested first and wins. That order matters, because a section above the player's level must never be offered as new, neither by its mark nor as the place where the list opens. It also means IsNewSection is not consulted for locked sections at all. That method reads like a plain query, and it is probably safe to call it again when choosing the opening position, but this is worth a quick check.

I considered working out all the standings in GetData and keeping them in an array beside sectionDatas. I prefer to compute them when needed. The present lines read the player's level at bind time and again at click time, and a stored copy would be a second thing to keep in step with a static list shared by every instance. The calculation is one comparison and one call per entry, so there is little to gain from storing it.

For the locked look I hide newClearSprite through NGUITools.SetActive and leave the requirement text alone. Inventing a third sprite name would rest on artwork I cannot vouch for, and greying the "clear" mark would still say "clear". The requirement text already explains why the section is closed, because HideLevelRInfo is not called for it. I set the active flag in both directions on every bind, so an item object bound to another section later gets its mark back. The animation plays on the sprite's parent, so hiding the sprite itself does not disturb it.

Take a player at level 10 and four sections with ids 1, 2, 3, 4 and limits 1, 5, 10, 15, where the last two count as new. Under the present lines, section 4 pulses with "new2", and a tap on it shows the restriction message formatted with 15. With the new lines, section 4 has no mark and keeps its requirement text, and the tap gives the same message. Section 3, whose limit equals the level, is open in both versions: it shows "new2" and its requirement text is hidden. Sections 1 and 2 stay green with "clear".

For the opening position with those same sections and headUpSectionId at -1, the present loop finds nothing and headUpItemIndex stays as it was. The new search returns 2, the index of section 3, and skips section 4. If headUpSectionId is 4, both versions give 3. I keep that on purpose: FightingPage asks for a specific section, and a caller who names one should get it even when the player still has to gain levels for it.

If nothing matches and no section is both open and new, the search returns -1 and headUpItemIndex is left untouched, which is what happens today when there is no match. An empty list ends the same way, since neither loop runs. I do not reset headUpSectionId after it is used. A value set once keeps winning on later openings, as it does now, and whether it should expire is a separate decision.

The level-1 newcomer guide needs care. On that step the page presents a single fixed item, and moving the list there could interfere with how the guide marks it. The fallback therefore returns -1 when guideStep is LEVEL1_FUBEN and playerLevel is 1, while an explicit match is still honoured first, as before. The guide's section presumably has a limit of 1 or lower, so its mark should not change either. If its limit were higher, the tap would already be refused today.

The search must stay after base.ShowPageInfo, because that is when sectionDatas is known to be loaded, and before NS_ShowPageInfo. That is where the present loop sits, and whatever reads headUpItemIndex probably depends on it. I keep the assignment in ShowPageInfo and move only the choice into a method of its own, so the two rules of precedence can be read together. The comments on the class and on headUpSectionId have to mention the new behaviour as well.

Callers keep what they rely on. selectedSectionId and headUpSectionId keep their names, types and defaults, so the assignments in EventListPage, SMFightState and FightingPage work as before. OnItemClicked still refuses the same sections with the same text and stores the id for the rest. The visible differences are the missing mark on locked sections and the starting position when no section has been asked for.

A test should pin down the boundary first: a limit of 10 at level 10 is open, and the same limit at level 9 is locked. It should check that a locked section never shows an active mark, whatever IsNewSection would say, and that an item bound first to a locked section and then to an open one shows its mark again. For the opening position I would cover an explicit id that is locked, no request with a locked new section placed before an open new one, a list with nothing new, and the guide step. On a device, the remaining thing to look at is whether the page's own show and hide handling switches the hidden sprite back on.

@@ -2,7 +2,9 @@
  * Shows the normal section list as a scroll page and opens a section's level page when one is
  * clicked. GetData fills the shared sectionDatas array; ShowItemsInfo then binds each visible item
  * to an entry by index, and OnItemClicked checks the player's level before storing
- * selectedSectionId. During the level-1 newcomer guide step, only one newcomer section is listed,
+ * selectedSectionId. Each section is locked, new or cleared for the player; this decides the mark
+ * on its item and, when no section was asked for, where the list opens.
+ * During the level-1 newcomer guide step, only one newcomer section is listed,
  * and that item is specially marked while shown and restored on hide.
  */
 using System;
@@ -21,6 +23,17 @@
     /// Written only by OnItemClicked, just before sending ToLevelPage.
     /// </summary>
     public static int selectedSectionId;
+    /// <summary>
+    /// How a listed section stands for the current player. Locked wins over New, so a section
+    /// above the player's level is never offered as new.
+    /// </summary>
+    enum SectionState
+    {
+        Locked,
+        New,
+        Cleared
+    }
+
     public SectionPage()
     {
     }
@@ -46,16 +59,12 @@
         this.rightBtnText = "jingyin";
         gameGUI.titleIcon.MakePixelPerfect();
         base.ShowPageInfo();
-        // The loop reads sectionDatas, so it must already be loaded when base.ShowPageInfo
-        // returns. For ids 3, 5, 7 and headUpSectionId 5, headUpItemIndex becomes 1; with no match
-        // it stays unchanged.
-        for (int i = 0; i < sectionDatas.Length; i++)
-        {
-            if (SectionPage.headUpSectionId == sectionDatas[i].sectionId)
-            {
-                this.headUpItemIndex = i;
-                break;
-            }
+        // FindHeadUpIndex reads sectionDatas, so it must already be loaded when base.ShowPageInfo
+        // returns. With no section to bring up, headUpItemIndex stays unchanged.
+        int headUpIndex = FindHeadUpIndex();
+        if (headUpIndex >= 0)
+        {
+            this.headUpItemIndex = headUpIndex;
         }
         GameGUI.rightBtn.GetComponent<UIButtonMessage>().target = base.gameObject;
         NS_ShowPageInfo();
@@ -109,21 +118,25 @@
         SectionItem item = this.itemObjs[itemIndex].GetComponent<SectionItem>();
         item.itemInfo.label.text = sectionDatas[infoIndex].sectionName;
         item.itemInfo.sectionId = sectionDatas[infoIndex].sectionId;
-        // New sections get a pulsing "new2" label; all others show a green "clear" mark.
-        if (GameManager.instance.IsNewSection(sectionDatas[infoIndex]))
+        SectionState state = GetSectionState(sectionDatas[infoIndex]);
+        // Locked sections carry no mark, only their level requirement. The sprite is switched both
+        // ways so that an item bound again to an open section gets its mark back.
+        NGUITools.SetActive(item.itemInfo.newClearSprite.gameObject, state != SectionState.Locked);
+        // New sections get a pulsing "new2" label; cleared ones show a green "clear" mark.
+        if (state == SectionState.New)
         {
             item.itemInfo.newClearSprite.spriteName = "new2";
             Animation animation = item.itemInfo.newClearSprite.transform.parent.GetComponent<Animation>();
             animation.Play("newLabelScale");
         }
-        else
+        else if (state == SectionState.Cleared)
         {
             item.itemInfo.newClearSprite.spriteName = "clear";
             item.itemInfo.newClearSprite.color = Color.green;
         }
         // With a limit of 10 and player level 12, the requirement text is hidden. levelR is stored
         // either way for the click check.
-        if (sectionDatas[infoIndex].levelLimit <= GameManager.instance.playerManager.playerData.level)
+        if (state != SectionState.Locked)
         {
             item.HideLevelRInfo();
         }
@@ -134,6 +147,25 @@
         btn.functionName = "OnItemClicked";
     }
 
+    /// <summary>
+    /// The one level rule for marks, requirement text and clicks. A limit of 10 is open at player
+    /// level 10 and locked at level 9.
+    /// </summary>
+    bool IsLevelLocked(int levelLimit)
+    {
+        return levelLimit > GameManager.instance.playerManager.playerData.level;
+    }
+
+    SectionState GetSectionState(SectionData section)
+    {
+        // The level is checked first, so a locked section is never reported as new or cleared.
+        if (IsLevelLocked(section.levelLimit))
+        {
+            return SectionState.Locked;
+        }
+        return GameManager.instance.IsNewSection(section) ? SectionState.New : SectionState.Cleared;
+    }
+
     void OnItemClicked(GameObject go)
     {
         if (ScrollPage.itemFuncNotResponsable)
@@ -143,7 +175,7 @@
         SectionItem item = go.GetComponent<SectionItem>();
         // With levelR 15 and player level 10, the player is shown the restriction message
         // formatted with 15.
-        if (item.levelR > GameManager.instance.playerManager.playerData.level)
+        if (IsLevelLocked(item.levelR))
         {
             FeedBack(string.Format(StringResource.SECTION_RESTRICTED_AT_LEVEL, item.levelR));
         }
@@ -171,7 +203,37 @@
     }
 
     /// <summary>
-    /// The default -1 matches no section unless one has id -1.
+    /// Index of the entry to bring up when the page opens, or -1 for none. For ids 3, 5, 7 and
+    /// headUpSectionId 5 this is 1, even if that section is locked. Without a match it is the
+    /// first new section the player can enter.
+    /// </summary>
+    int FindHeadUpIndex()
+    {
+        for (int i = 0; i < sectionDatas.Length; i++)
+        {
+            if (SectionPage.headUpSectionId == sectionDatas[i].sectionId)
+            {
+                return i;
+            }
+        }
+        // The guide shows a single fixed item, so there is no position to choose.
+        if (NEWER.guideStep == NEWER.LEVEL1_FUBEN && playerLevel == 1)
+        {
+            return -1;
+        }
+        for (int i = 0; i < sectionDatas.Length; i++)
+        {
+            if (GetSectionState(sectionDatas[i]) == SectionState.New)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Id of the section to bring up when the page opens. The default -1 matches no section unless
+    /// one has id -1; the page then opens at the first new section the player can enter, if any.
     /// </summary>
     public static int headUpSectionId = -1;
 }
